In the blasting section, rib length and cross-section area each have a separate box under several blasting types, although a component has only one of each value. If a user corrects the length for a horizontal stope and then picks secondary breakage, the box that appears still holds the old figure, and saving stores that old figure. The correction is lost without any sign. A length or area entered under one blasting type should follow the user to the other types, even through a type that has no such box. Opening another component must still show that component's own values.

A component has one rib length and one rib cross-section area, but the panel spreads them over five boxes. `_tbRibLength` and `_tbBreakageRibLength` are both loaded from `AirComponentProps.RibLength`, and three more boxes are loaded from `RibCrossSectionArea`. They agree right after loading, and nothing in the blasting type handler or in the save switch brings them back together once the user types into one of them.

The loss happens in `Save`. Its switch on `_cbBlastingType.SelectedIndex` reads only the boxes that belong to the chosen type: index 0 reads `_tbRibLength` and `_tbRibCrossArea`, index 1 reads `_tbRibCrossArea2`, index 3 reads the two breakage boxes, and index 2 reads none. That is sensible as long as the boxes agree. When they do not, the figure the user typed sits in a box that `Save` never looks at.

Take a component with length 10 and area 8, loaded as a horizontal stope. The user types 12 for the length and then picks secondary breakage. Today `_tbBreakageRibLength` still holds 10, so case 3 calls `SetRibLength` with 10 and the 12 is gone. With the change, leaving index 0 puts 12 into both length boxes, and the same save hands 12 to `SetRibLength`. The area is 8 either way, because nobody touched it.

The natural moment to act is `CbBlastingTypeChanged`, since that is where one group gives way to another. The handler only knows the new index, though, so it needs to remember which one it showed last. I keep that in `_shownBlastingIndex`, which starts at -1. When the index differs from the remembered one, the dimensions of the group being left are read first, and then the remembered index moves on.

I considered copying only into the group being entered, and that is not enough. Suppose the user types length 12 under index 0, passes through the raise stope at index 1 and ends at index 3. Index 1 has an area box but no length box, so a step-by-step copy would have nothing to bring forward at the second switch. Writing the value to every box that holds the same quantity, at the moment its group is left, makes the route irrelevant. It covers index 2 as well, which has neither box.

Copying the text from box to box would be shorter, but it would bypass the quantity handling. The panel already reads these boxes through `UIControlHelpers.ReadValue` with a quantity id, and elsewhere it fills a single box through the three-argument `Configure`. Going through that pair with `RibLengthQuantity` and `RibCrossAreaQuantity` keeps parsing and presentation where they already live. Any unit conversion is probably done there too, so a number should come back out in the form it went in.

Another route is to have `Save` work out which box was edited last. That would repair the stored value but leave the screen showing 10 while 12 is written, which trades one surprise for another. The user should see the figure that is going to be stored, so the boxes themselves have to agree.

The handler now needs to know which boxes belong to which index, and `Save` already holds that knowledge inside its switch. Writing it out a second time would invite the two to drift apart. I therefore move it into `ReadRibDimensions`, which takes an index and two setters. `Save` passes setters that write to the component, and the handler passes setters that fill the boxes. The save switch is then left with the blasting type alone.

The order inside `Save` stays as it is for each component: the blasting type is set first, then the length, then the area. An index of -1 still sets nothing, because `ReadRibDimensions` has no case for it, and index 2 still stores only the type. The lambdas keep capturing the local `component`, so each pass writes to its own item.

Loading needs a little care. Assigning `SelectedIndex` in `Initialize` can raise the handler while the boxes still show the previous component. The five boxes are configured after that, so a stray carry-over would be overwritten anyway, but I do not want correctness to hang on that order. Resetting `_shownBlastingIndex` to -1 before any control is loaded means there is no group to leave. The direct handler call that follows then either finds the same index or starts from -1, and neither case copies anything.

An empty or unreadable box is the next edge. `ReadValue` probably does not invoke its callback when there is no usable value, since the lambdas here dereference `.Value` without a check. In that case leaving a cleared box carries nothing, and the other boxes keep what they had. I think that is the safer reading, because an empty box also stands for items that disagree. For such a mixed selection, a length typed once under index 0 now does reach index 3 and is stored on every item there.

One consequence deserves to be stated. The breakage length and area rows are shown only when blind heading is true, yet the breakage boxes are read at index 3 whatever that checkbox says. A length typed under the horizontal stope is therefore stored for secondary breakage even while its row is hidden. Today the hidden box stores the old number in the same situation. There is only one rib length per component, so storing the figure the user entered last is the better of the two, and I leave the checkbox logic alone.

The sharing methods also refill the box that was just read. That keeps them free of a source parameter, and the box is in the group about to be hidden. If `Configure` rounds for display, the user could return to a slightly shorter figure than the one typed. How many digits it keeps still has to be checked, although `Save` reads from the boxes in any case, so the stored value always matches what they show.

A test should pin the route as well as the result. Load length 10 and area 8, type 12 at index 0, go directly to index 3, save, and expect 12 and 8. Repeat through index 1 and through index 2 with the same expectation. Type an area at index 1, move to index 0 and expect it there. Finally, edit a box, initialise with a second component without saving, and expect only that component's own figures in all five boxes.

@@ -187,6 +187,10 @@
 			// The first item is the reference value for the "all items agree" checks that follow.
 			var firstItem = _editedItems.First();
 
+			// No blasting group is being left while loading, so the handler must not carry over the
+			// rib dimensions still shown for the previously edited items.
+			_shownBlastingIndex = -1;
+
 			// Configure receives the whole edited list and a per-item accessor, so the box
 			// reflects all selected items, not only the first.
 			UIControlHelpers.Configure(_tbMass, ExplosiveMassQuantity.IdValue, _editedItems, i => AirComponentProps.ExplosiveMass(i), 0.01);
@@ -202,9 +206,9 @@
 			else
 				_tbVentPeriod.SetSelectedValue(null);
 
-			// The index mapping 0 to 3 must stay in step with the switch in Save and with
-			// CbBlastingTypeChanged. An enum value outside these four cases leaves SelectedIndex
-			// as it was; a mismatch sets -1.
+			// The index mapping 0 to 3 must stay in step with the switch in Save, with
+			// CbBlastingTypeChanged and with ReadRibDimensions. An enum value outside these four
+			// cases leaves SelectedIndex as it was; a mismatch sets -1.
 			if (_editedItems.All(i => AirComponentProps.BlastingType(i) == AirComponentProps.BlastingType(firstItem)))
 			{
 				switch (AirComponentProps.BlastingType(firstItem))
@@ -253,13 +257,13 @@
 			CbStopeVentMethodChanged(this, null);
 			
 
-			// The same rib length feeds two boxes. Save reads _tbRibLength for blasting index 0
-			// and _tbBreakageRibLength for index 3.
+			// The same rib length feeds two boxes. ReadRibDimensions picks _tbRibLength for
+			// blasting index 0 and _tbBreakageRibLength for index 3.
 			UIControlHelpers.Configure(_tbRibLength, RibLengthQuantity.IdValue, _editedItems, i => AirComponentProps.RibLength(i), 0.01);
 			UIControlHelpers.Configure(_tbBreakageRibLength, RibLengthQuantity.IdValue, _editedItems, i => AirComponentProps.RibLength(i), 0.01);
 
 
-			// Three boxes share one value. Save reads _tbRibCrossArea for index 0,
+			// Three boxes share one value. ReadRibDimensions picks _tbRibCrossArea for index 0,
 			// _tbRibCrossArea2 for index 1 and _tbBreakageRibCrossArea for index 3, and none for
 			// index 2.
 			UIControlHelpers.Configure(_tbRibCrossArea, RibCrossAreaQuantity.IdValue, _editedItems, i => AirComponentProps.RibCrossSectionArea(i), 0.01);
@@ -399,22 +403,21 @@
 				{
 					case 0:
 						AirComponentProps.SetBlastingType(component,BlastingTypes.HorizontalStope);
-                        UIControlHelpers.ReadValue(_tbRibLength, RibLengthQuantity.IdValue, false, length => AirComponentProps.SetRibLength(component, length.Value));
-						UIControlHelpers.ReadValue(_tbRibCrossArea, RibCrossAreaQuantity.IdValue, false, area => AirComponentProps.SetRibCrossSectionArea(component, area.Value));
 						break;
 					case 1:
 						AirComponentProps.SetBlastingType(component, BlastingTypes.RaiseStope);
-                        UIControlHelpers.ReadValue(_tbRibCrossArea2, RibCrossAreaQuantity.IdValue, false, area => AirComponentProps.SetRibCrossSectionArea(component, area.Value));
 						break;
 					case 2:
 						AirComponentProps.SetBlastingType(component, BlastingTypes.FrontOreDischarge);
 						break;
 					case 3:
 						AirComponentProps.SetBlastingType(component, BlastingTypes.SecondaryBreakage);
-                        UIControlHelpers.ReadValue(_tbBreakageRibLength, RibLengthQuantity.IdValue, false, length => AirComponentProps.SetRibLength(component, length.Value));
-						UIControlHelpers.ReadValue(_tbBreakageRibCrossArea, RibCrossAreaQuantity.IdValue, false, area => AirComponentProps.SetRibCrossSectionArea(component, area.Value));
-						break;
-				}
+						break;
+				}
+				// Only the boxes that belong to the chosen blasting type are read.
+				ReadRibDimensions(_cbBlastingType.SelectedIndex,
+					length => AirComponentProps.SetRibLength(component, length),
+					area => AirComponentProps.SetRibCrossSectionArea(component, area));
 
 				// Index -1 leaves each item's stope ventilation method untouched.
 				switch (_cbStopeVentMethod.SelectedIndex)
@@ -537,11 +540,25 @@
 		#region Changers
 
 		/// <summary>
-		/// Collapses all four groups before showing one, so index -1 (mixed) leaves every blasting
-		/// group hidden.
+		/// Blasting index that CbBlastingTypeChanged handled last, or -1 when there is no group to
+		/// carry rib dimensions from.
+		/// </summary>
+		private int _shownBlastingIndex = -1;
+
+		/// <summary>
+		/// Carries the rib dimensions of the group being left into the other groups. Then collapses
+		/// all four groups before showing one, so index -1 (mixed) leaves every blasting group
+		/// hidden.
 		/// </summary>
 		private void CbBlastingTypeChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
+			// Initialize also calls this handler directly, possibly with an index that has already
+			// been handled. No group is left in that case.
+			var blastingIndex = _cbBlastingType.SelectedIndex;
+			if (blastingIndex != _shownBlastingIndex)
+				ReadRibDimensions(_shownBlastingIndex, ShareRibLength, ShareRibCrossArea);
+			_shownBlastingIndex = blastingIndex;
+
 			_gHorizontalStope.Visibility = Visibility.Collapsed;
 			_gRaise.Visibility = Visibility.Collapsed;
 			_gFrontOreDischarge.Visibility = Visibility.Collapsed;
@@ -604,6 +621,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rib length and cross-section area boxes that belong to the given blasting
+		/// index. Index 1 has no length box; index 2 and -1 have neither, so no setter is called.
+		/// </summary>
+		private void ReadRibDimensions(int blastingIndex, Action<double> setLength, Action<double> setCrossArea)
+		{
+			switch (blastingIndex)
+			{
+				case 0:
+					UIControlHelpers.ReadValue(_tbRibLength, RibLengthQuantity.IdValue, false, length => setLength(length.Value));
+					UIControlHelpers.ReadValue(_tbRibCrossArea, RibCrossAreaQuantity.IdValue, false, area => setCrossArea(area.Value));
+					break;
+				case 1:
+					UIControlHelpers.ReadValue(_tbRibCrossArea2, RibCrossAreaQuantity.IdValue, false, area => setCrossArea(area.Value));
+					break;
+				case 3:
+					UIControlHelpers.ReadValue(_tbBreakageRibLength, RibLengthQuantity.IdValue, false, length => setLength(length.Value));
+					UIControlHelpers.ReadValue(_tbBreakageRibCrossArea, RibCrossAreaQuantity.IdValue, false, area => setCrossArea(area.Value));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills every rib length box, not only the one about to be shown, so the value survives a
+		/// detour through a blasting type without a length box.
+		/// </summary>
+		private void ShareRibLength(double length)
+		{
+			UIControlHelpers.Configure(_tbRibLength, RibLengthQuantity.IdValue, length);
+			UIControlHelpers.Configure(_tbBreakageRibLength, RibLengthQuantity.IdValue, length);
+		}
+
+		/// <summary>
+		/// Same as ShareRibLength, for the three cross-section area boxes.
+		/// </summary>
+		private void ShareRibCrossArea(double area)
+		{
+			UIControlHelpers.Configure(_tbRibCrossArea, RibCrossAreaQuantity.IdValue, area);
+			UIControlHelpers.Configure(_tbRibCrossArea2, RibCrossAreaQuantity.IdValue, area);
+			UIControlHelpers.Configure(_tbBreakageRibCrossArea, RibCrossAreaQuantity.IdValue, area);
+		}
+
         /// <summary>
         /// Everything is collapsed first. True then shows the breakage length and area rows, false
         /// shows the rib volume row, and null (mixed) leaves both hidden.
